Statistics problems are hard to trace. An increment for an ID the database does not know vanishes without a word, and one that arrives before loading silently overwrites the saved total. The statistics log itself fails on the first statistic that has no counter. Each case should leave a clear warning with the ID and values involved, and the log should always cover every statistic. Counting itself must not change.

IncrementStatistic looks the ID up in the database and does all its work inside the non-null check. When the lookup gives null the method simply ends. Callers pass plain string literals such as "STAT_TILES_CLEAN" or "STAT_EXM_XRAY", so a typo or a renamed database entry compiles, runs and counts nothing, with no trace from this method. An else branch with a warning that names the ID and the amount covers that. Throwing would be louder, but it would turn a harmless miss into a broken gameplay call, so ignoring the increment stays the behaviour. Whether the database lookup already logs a miss still has to be checked; even then the amount is worth having.

The second quiet case is the branch for an ID that has no counter yet. It starts the counter at the increment, and Save at the end of the method then writes that to PlayerPrefs. If 40 is stored for STAT_HIRE and an increment of 1 arrives before loading, the counter becomes 1 and the stored 40 is lost. Today that happens silently; with the change the same call still ends at 1, but a warning first states that stored value 40 is being replaced by 1. I read the stored value at the top of the branch, because after Save it is gone. Adding the stored value in would be a repair of the counting, which is a different decision, so I leave it alone. When no key is stored nothing is lost, and I stay quiet there.

LogStatistics reads the dictionary through its indexer, so one statistic without a counter throws KeyNotFoundException and the remaining ones are never logged. That is exactly the situation in which someone wants the log. Suppose STAT_HIRE has counter 1 and STAT_FIRE has none but 7 is stored: today the output is "STAT_HIRE: 1" and then an exception, if they come in that order. Afterwards it is "STAT_HIRE: 1" followed by the warning "STAT_FIRE: not loaded, stored value: 7". With no key stored the warning ends in "none", which separates a lost load from a statistic that has never been saved. TryGetValue fits better than catching the exception, since it handles each entry on its own.

Lines for loaded statistics keep their present text and level, so anyone reading the log on the title screen sees the same output in the normal case. The warnings are not limited to one per ID: a wrong ID in a frequent call such as tile cleaning will repeat. I accept that, because it only happens while something is wrong, and remembering reported IDs would add state to the singleton for little gain.

A test should pin down that an unknown ID logs one warning and creates no counter, that an increment over a stored but unloaded value warns with both numbers and still ends at the increment, and that LogStatistics gets through all entries when one lacks a counter. The summary above IncrementStatistic says only that unknown IDs are ignored, so it has to mention the warnings too.

@@ -60,7 +60,9 @@
     }
 
     /// <summary>
-    /// IDs without a database entry are ignored. With ReportStep 5 and steps of 1 from 0, a 0 event
+    /// IDs without a database entry are ignored with a warning. A warning is also logged when a
+    /// stored value is replaced because its counter was never loaded.
+    /// With ReportStep 5 and steps of 1 from 0, a 0 event
     /// is sent first and then events at 5, 10 and so on. With steps of 3, the values run 3, 6, 9,
     /// 12, 15, so only 15 is reported.
     /// </summary>
@@ -68,6 +70,11 @@
         GameDBStatistic gameDBStatistic = Database.Instance.GetEntry<GameDBStatistic>(statisticID);
         if (gameDBStatistic != null) {
             if (!m_statistics.ContainsKey(statisticID)) {
+                // Save below overwrites the stored value, so this is the last chance to report it.
+                if (PlayerPrefs.HasKey(statisticID)) {
+                    Debug.LogWarning("Statistic " + statisticID + " incremented before it was loaded: stored value "
+                        + PlayerPrefs.GetInt(statisticID) + " is replaced by " + value);
+                }
                 m_statistics[statisticID] = value;
                 if (gameDBStatistic.ReportStep > 0) {
                     AnalyticsManager.Instance.CreateEvent("game.Statistic", statisticID, 0);    //as it didn't exist before, report it reset to 0
@@ -90,12 +97,25 @@
             // then persists every counter on each increment.
             AchievementManager.Instance.CheckStatBasedAchievements();
             Save();
+        } else {
+            Debug.LogWarning("Ignored increment by " + value + " of unknown statistic " + statisticID);
         }
     }
 
+    /// <summary>
+    /// Logs every statistic in the database. One without a counter gets a warning with its stored
+    /// value instead, so a missing load does not hide the rest.
+    /// </summary>
     public void LogStatistics() {
         foreach (GameDBStatistic statistic in Database.Instance.GetEntries<GameDBStatistic>()) {
-            Debug.Log(statistic.DatabaseID + ": " + m_statistics[statistic.DatabaseID.ToString()]);
+            string statisticID = statistic.DatabaseID.ToString();
+            int value;
+            if (m_statistics.TryGetValue(statisticID, out value)) {
+                Debug.Log(statisticID + ": " + value);
+            } else {
+                string stored = PlayerPrefs.HasKey(statisticID) ? PlayerPrefs.GetInt(statisticID).ToString() : "none";
+                Debug.LogWarning(statisticID + ": not loaded, stored value: " + stored);
+            }
         }
     }
 
